The camera tests check each rule at a single point and leave most of the behaviour their own comments describe unpinned. The rule that panning scales with height is checked only at the lowest height. Nothing shows that pinching leaves the camera's position alone once it has been panned, or that a zoom clamped at a limit does not keep the overshoot. The battle-camera check breaks when the starting angle lies within ten degrees of 360. No test shows what happens when Return is never pressed. These gaps should be covered, and the angle check should hold at any start.

The comments in the camera tests state the rules plainly. At height 200 a drag moves the camera by -0.8 units per pixel. Each pinch unit lowers the camera by 2, and heights stay between 5.5 and 200. Panning scales with height as 100 × 0.8 × height / 200. x stays within ±150 and z within ±75. The battle camera turns two degrees a second. The assertions, though, sample these rules only at their extremes. The height-scaling formula is checked only at 5.5, where a drag of 100 gives -2.2. At the full height of 200 it is checked only through the -80 and -40 results. Any height in between is never tried, so a pan that used the wrong height, or a height that was read once and never refreshed, could still pass.

I want the formula in one place so each new expectation can be written from it and not worked out by hand. A small static helper next to `Camera()` will do this. It takes the pixels dragged and the current height and returns -pixels × 0.8 × height / 200. For 100 pixels at 200 it gives -80, matching the first assertion. At 5.5 it gives -2.2, matching the pinch test. The existing literal assertions stay as they are. They already read well against their comments, and rewriting them would change nothing that is checked.

The first new case drags, pinches, and drags again at two middle heights. From the start, "drag 100 0" puts x at -80 with z still 0. "pinch 50" drops the height to 100. Since the old test asserts x is 0 after a pinch from the origin, pinch probably touches only the height, and the new case makes that explicit: x should still be -80 and z still 0. A further "drag 100 0" at height 100 adds Step(100, 100) = -40, so x becomes -120. "drag 0 50" gives z = Step(50, 100) = -20. "pinch -25" raises the camera to 150. "drag 0 50" there adds -30, so z is -50. Under a pan fixed at the full-height rate, those two z steps would be -40 each, and the case would catch it.

The same case then pushes past the bounds at height 150. "drag 1000 0" would move x by -600 and must stop at -150. "drag 0 -1000" would move z by +600 and must stop at 75. The first test's comment gives the bounds as ±150 and ±75 without naming a height, and the first test reaches them only at 200. Hitting them at 150 shows they do not depend on zoom. The height must still read 150 afterwards. The clamped values are asserted without a precision argument, as the existing clamp assertions are.

The second new case checks that the zoom limits do not store overshoot. Starting at 200, "pinch -500" asks for 1200 and must stay at 200. If the clamp only limited the shown height and kept an internal target of 1200, the next "pinch 25" would leave the camera at 200. It should instead read 150. Then "pinch 500" reaches 5.5. "pinch -10" must give 25.5 and not something far below the floor. At 25.5 a "drag 100 0" gives Step(100, 25.5) = -10.2, which ties the lower-limit recovery back to the panning rule.

Inside the existing pinch test I add one assertion. After "drag 100 0" at 5.5, the height must still be 5.5. The test checks x there but never whether a drag leaves y alone. In the same spirit, I also assert in the first test that "drag 100 0" leaves z at 0. The first test checks x after the horizontal drag and z only after the vertical one, so a drag that leaked into the other axis would go unnoticed until the clamps hid it.

The battle assertion has a real flaw. It reads `localEulerAngles.y`, which Unity reports in the range 0 to 360. It then expects the value five seconds later to be `angle + 10`. If the camera starts at 355, after five seconds it reads about 5, and the test fails against 365 even though the camera turned exactly ten degrees. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, returns the signed shortest difference between two angles. For 355 and 5 it gives 10. For 100 and 110 it also gives 10. Asserting that the difference equals 10 to two places is therefore the same check when there is no wrap and a correct one when there is. This does not loosen the test. The amount turned must still be exactly ten degrees within the same precision.

While changing that assertion, I also measure a second five-second span from where the first one ended and expect another 10. One span shows the rate once. Two spans in a row show it is steady, not a one-time jump or a turn that slows down. `DeltaAngle` stays well within its ±180 range for ten degrees, so there is no ambiguity in direction.

The Return test shows that pressing Return moves country 90 from 90 to 50 and then resets `birden15` and `randomBasladi` to 0. It never shows the counter case: that without Return, nothing of the kind happens. I add a case that waits the same eleven seconds without pressing any key. It reads the `EndTurn` object the same way, through `Get<SavasSecimi>`, and expects `Country(90).ulkeSirasi` still at 90 with both step counters at 0. This is the baseline that gives the existing test its meaning. If the steps ever started on their own, country 90 would probably change hands in that case too, and only the new test would notice.

I place the two camera cases between the drag test and the pinch test, since they build on both. The new Return case goes at the end, after the existing one. The existing `[Fact]` above the pinch test's signature becomes the attribute of the first inserted method, and I repeat `[Fact]` before each following method. The new test names describe the behaviour, in line with the existing names. None of this changes the `Session` helpers or the commands they accept. The new cases use only "wait", "drag" and "pinch" as the file already does.

The header comment lists what the file checks, so I extend it. It should now mention panning at every height, pinch keeping the position, limits that keep no overshoot, the steady turn rate, and the quiet baseline without Return. The comment above the battle assertion also changes to say the turn is measured across the 360 wrap, since the old wording implied a plain addition.

@@ -1,6 +1,7 @@
 /*
- * Checks the map camera's panning by drag and arrow keys, its pinch zoom and limits, the battle
- * scene's turning camera, and the fifteen steps that the Return key starts.
+ * Checks the map camera's panning by drag and arrow keys at every height, its pinch zoom, which
+ * keeps the camera's place, and limits that store no overshoot, the battle scene's camera turning
+ * at a steady rate across the wrap at 360, and the fifteen steps that only the Return key starts.
  */
 using Play;
 using UnityEngine;
@@ -14,6 +15,13 @@
 		return GameObject.Find("Main Camera").transform.position;
 	}
 
+	// How far a drag of the given pixels moves the camera at the given height: -0.8 units per
+	// pixel at 200, scaled with height.
+	static float Step(float pixels, float height)
+	{
+		return -pixels * 0.8f * height / 200;
+	}
+
 	[Fact]
 	public void DragPansOverTheMapWithinItsBoundsAndArrowKeysSlide()
 	{
@@ -23,6 +31,7 @@
 			// At height 200 a drag moves the camera by -0.8 units per pixel, so 100 gives -80; x
 			// stays within ±150 and z within ±75.
 			Assert.Equal(-80, Camera().x, 3);
+			Assert.Equal(0, Camera().z, 3);
 			game.Do("drag 0 50");
 			Assert.Equal(-40, Camera().z, 3);
 			Assert.Equal(200, Camera().y, 3);
@@ -43,6 +52,50 @@
 	}
 
 	[Fact]
+	public void DragStepsScaleWithEveryHeightAndPinchKeepsThePlace()
+	{
+		using (Session game = new Session())
+		{
+			game.Do("wait 1", "drag 100 0");
+			Assert.Equal(Step(100, 200), Camera().x, 3);
+			game.Do("pinch 50");
+			// Pinching changes only the height: the panned x and the z stay where they were.
+			Assert.Equal(100, Camera().y, 3);
+			Assert.Equal(-80, Camera().x, 3);
+			Assert.Equal(0, Camera().z, 3);
+			game.Do("drag 100 0", "drag 0 50");
+			// At height 100 a drag moves half as far as at 200: -40 for 100 pixels, -20 for 50.
+			Assert.Equal(-80 + Step(100, 100), Camera().x, 3);
+			Assert.Equal(Step(50, 100), Camera().z, 3);
+			game.Do("pinch -25", "drag 0 50");
+			// At height 150 the same 50 pixels add -30, so z is -50.
+			Assert.Equal(150, Camera().y, 3);
+			Assert.Equal(Step(50, 100) + Step(50, 150), Camera().z, 3);
+			game.Do("drag 1000 0", "drag 0 -1000");
+			// The bounds are the same at every height.
+			Assert.Equal(-150, Camera().x);
+			Assert.Equal(75, Camera().z);
+			Assert.Equal(150, Camera().y, 3);
+		}
+	}
+
+	[Fact]
+	public void PinchLimitsKeepNoOvershoot()
+	{
+		using (Session game = new Session())
+		{
+			game.Do("wait 1", "pinch -500", "pinch 25");
+			// Pinching past 200 stores nothing, so the next 25 units lower the camera straight to 150.
+			Assert.Equal(150, Camera().y, 3);
+			game.Do("pinch 500", "pinch -10");
+			// Likewise below 5.5: ten units back up give 25.5.
+			Assert.Equal(25.5f, Camera().y, 3);
+			game.Do("drag 100 0");
+			Assert.Equal(Step(100, 25.5f), Camera().x, 3);
+		}
+	}
+
+	[Fact]
 	public void PinchZoomsWithinItsHeightsAndPausesPanningWhileFingersAreDown()
 	{
 		using (Session game = new Session())
@@ -59,6 +112,7 @@
 			game.Do("pinch 500");
 			Assert.Equal(5.5f, Camera().y);
 			game.Do("drag 100 0");
+			Assert.Equal(5.5f, Camera().y);
 			// Panning scales with height: at 5.5 a drag of 100 gives 100 × 0.8 × 5.5 / 200 = 2.2.
 			Assert.Equal(-2.2f, Camera().x, 3);
 
@@ -83,8 +137,12 @@
 			Assert.Contains("level loaded: " + Scenes.Battle, game.Do("wait 4"));
 			float angle = GameObject.Find("Main Camera").transform.localEulerAngles.y;
 			game.Do("wait 5");
-			// Five seconds at two degrees a second turn the camera by 10.
-			Assert.Equal(angle + 10, GameObject.Find("Main Camera").transform.localEulerAngles.y, 2);
+			float later = GameObject.Find("Main Camera").transform.localEulerAngles.y;
+			// Five seconds at two degrees a second turn the camera by 10, measured across the wrap
+			// at 360, and the next five seconds turn it by 10 again.
+			Assert.Equal(10f, Mathf.DeltaAngle(angle, later), 2);
+			game.Do("wait 5");
+			Assert.Equal(10f, Mathf.DeltaAngle(later, GameObject.Find("Main Camera").transform.localEulerAngles.y), 2);
 		}
 	}
 
@@ -102,4 +160,18 @@
 			Assert.Equal(0, steps.randomBasladi);
 		}
 	}
+
+	[Fact]
+	public void WithoutReturnCountry90KeepsItsOwnerAndNoStepRuns()
+	{
+		using (Session game = new Session())
+		{
+			// The same eleven seconds as above, with no key pressed.
+			game.Do("wait 1", "wait 10");
+			SavasSecimi steps = Get<SavasSecimi>("EndTurn");
+			Assert.Equal(90, Country(90).ulkeSirasi);
+			Assert.Equal(0, steps.birden15);
+			Assert.Equal(0, steps.randomBasladi);
+		}
+	}
 }
